When the Agent is spawned successfully but ends almost immediately, launching it throws, as though the spawn itself had failed, right after the log says it was spawned. If it ends slightly later, before anyone starts waiting on it, its exit code can be lost and the wait throws instead. A successful spawn should always hand back a process that can be waited on, with the real exit code whenever Windows still has it and -1 when it does not. Failed spawns must keep throwing. Otherwise startup crashes look like launch problems.

The end of Launch has a gap that its own comment admits. Once the spawn has returned a pid and the line saying the agent was spawned has been logged, the code calls Process.GetProcessById(pid), and that call throws if the Agent has already exited. The exception leaves Launch, so the caller hears that the launch failed when in fact it succeeded and the Agent then ended.

The distinction matters because the two events point at different causes. A spawn that fails is about sessions, tokens and desktops. An Agent that starts and dies at once is about the Agent: a bad argument, a missing file, a crash during startup. A caller that supervises the Agent probably has one path for a launch exception and another for an exit, and today a very quick exit lands on the first.

There is a second, quieter form of the same problem. GetProcessById associates a Process object with a pid but does not open the operating system handle; that happens lazily, when something needs it. WtsProcessHandle takes the object as it is, so the handle is first opened when WaitForExitAsync or Kill runs. If the Agent ends between Launch returning and the wait starting, Windows may already have discarded the process, and the wait has nothing left to open.

In that case proc.WaitForExitAsync finishes, since the process is plainly gone, but proc.ExitCode throws InvalidOperationException because no handle was ever held. So whether the caller gets an exit code depends on how soon it starts waiting, which it can hardly be expected to know.

Take pid 4321, whose process is gone by the time of the lookup. Under the present lines the log says the agent was spawned with pid=4321, then GetProcessById throws ArgumentException and Launch never returns. Under the new lines Attach catches that exception, logs that the agent exited before it could be opened, and returns an ExitedAgentHandle. Its Id is 4321 and its WaitForExitAsync completes immediately with -1.

Now take pid 5120, which survives the lookup and ends with code 3 before the caller waits. At present nothing holds the process, so reading the code can throw. With the new lines Attach reads proc.SafeHandle before returning, which opens the handle while the Agent is alive. Windows keeps an ended process's exit status for as long as a handle to it is open, so the wait returns 3 however late it begins.

Holding the handle from the start has another benefit: the pid cannot be given to a different process while it is open. Everything WtsProcessHandle does afterwards, the kill included, therefore refers to the process that was attached, not to whatever has the number at the time.

I considered catching the exception in Launch and rethrowing it with a clearer message. That would read better in a log but would still present an exit as a launch failure, and it would do nothing for the lost exit code. I also considered having the spawn call return its process handle, which is the tightest answer because there would be no lookup by pid at all. That changes the contract of the interop layer, though, and the trouble can be dealt with in the launcher alone.

Staying with the pid leaves one narrow gap. Between the spawn and the lookup the Agent could end and its pid be reused, and the lookup would then find a stranger. That possibility exists today and this work does not close it. Comparing process names or sessions would be a guess that could disown a live Agent, which seems worse than a window this small.

Opening the handle can fail in two ways, and they mean different things. InvalidOperationException means the process ended between the lookup and the open, so Attach disposes the Process object and treats it like the first example. Win32Exception means Windows refused the open for some other reason, most likely access. The Agent may well be running then, so throwing would leave it running with nobody holding it. Attach logs the reason and returns the ordinary handle, marked as not pinned, which is as much as the present code ever offers.

That unpinned case is why the ExitCode read gains a fallback. If the open was refused and the Agent then ends before the wait, the code can still be unavailable, and the wait returns -1 instead of throwing. The filter restricts this to unpinned handles on purpose. With a pinned handle an InvalidOperationException would mean something else, such as the object having been disposed, and hiding that behind an invented exit code would be wrong.

For the unknown code I use -1 because the file already returns it from Id when a process can no longer be queried, and because it is nonzero, so it is unlikely to be read as a clean exit. An Agent could in principle exit with -1 itself, and the integer alone cannot separate the two; the log line covers the case where the process was gone at attach time. Whether the supervising code gives -1 a special meaning still has to be checked.

ExitedAgentHandle is a separate small class because the alternative is a nullable Process inside WtsProcessHandle and a null branch in each member. An ended Agent has simple answers: its pid, a completed wait, and nothing to kill or dispose. Its wait disregards the cancellation token, since the result is known already and there is nothing to cancel. For an Agent that is still running, cancellation behaves as before, because the awaited call is the same and still throws before the exit code is read.

Tests should pin down both examples: an executable that returns immediately must never make Launch throw, and one that ends with a known code before the wait starts must still yield that code once it has been attached. The first can legitimately yield either the real code or -1, depending on timing, so a test should accept both there. Another should confirm that a failing spawn still throws, since Attach is reached only after a pid exists. These need a real interactive session and a privileged service account, so they probably belong with integration checks.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using SyriVan.HostSupervision;
@@ -9,6 +10,8 @@
 /// consent UI on the real (Default) desktop. When the session is at the logon/secure page the
 /// Agent runs there on the <c>winsta0\Winlogon</c> desktop as SYSTEM, so consent is answered at
 /// the logon screen.
+/// Once the spawn has succeeded the Agent is always handed back as a process, even if it has
+/// already ended: a quick exit is an exit to wait on, not a failed launch.
 /// CreateProcessAsUser needs SeAssignPrimaryTokenPrivilege/
 /// SeIncreaseQuotaPrivilege (the service is LocalSystem) and a SYSTEM token for that desktop.
 /// </summary>
@@ -16,6 +19,10 @@
 internal sealed class WtsSessionAgentLauncher : IAgentLauncher
 {
     private static readonly char[] QuoteTriggers = { ' ', '\t', '"' };
+
+    // Reported when the Agent has ended and Windows no longer has its exit code. Nonzero, so it
+    // does not read as a clean exit.
+    private const int UnknownExitCode = -1;
 
     private readonly Func<bool> _isLocked;
     private readonly Action<string>? _log;
@@ -72,9 +79,8 @@
         }
 
         _log?.Invoke($"agent spawned pid={pid} on {desktopName} ({tokenName}).");
-        // GetProcessById throws if the Agent has already exited by this point.
-        var proc = Process.GetProcessById(pid);
-        return new WtsProcessHandle(proc);
+        // The Agent may already have exited by this point; Attach copes with that.
+        return Attach(pid);
     }
 
     /// <summary>
@@ -118,7 +124,54 @@
         sb.Append('\\', backslashes * 2).Append('"');
     }
 
-    private sealed class WtsProcessHandle(Process proc) : IAgentProcess
+    /// <summary>
+    /// Turns the pid of a spawned Agent into a process the caller can wait on. The spawn has
+    /// already succeeded here, so an Agent that ends at once is returned as an exited process
+    /// instead of being thrown as a launch failure.
+    /// </summary>
+    private IAgentProcess Attach(int pid)
+    {
+        Process proc;
+        try
+        {
+            proc = Process.GetProcessById(pid);
+        }
+        catch (ArgumentException)
+        {
+            // No running process has this pid any more.
+            return AlreadyExited(pid);
+        }
+
+        try
+        {
+            // GetProcessById opens no handle by itself. Opening it now, while the Agent is alive,
+            // keeps the exit code readable however late the caller starts to wait.
+            _ = proc.SafeHandle;
+            return new WtsProcessHandle(proc, pinned: true);
+        }
+        catch (InvalidOperationException)
+        {
+            // The Agent ended between the lookup and the open.
+            proc.Dispose();
+            return AlreadyExited(pid);
+        }
+        catch (Win32Exception ex)
+        {
+            // The Agent may well be running, so it is still handed back rather than left
+            // without an owner.
+            _log?.Invoke($"agent pid={pid} could not be opened, exit code may be lost: {ex.Message}");
+            return new WtsProcessHandle(proc, pinned: false);
+        }
+    }
+
+    private IAgentProcess AlreadyExited(int pid)
+    {
+        _log?.Invoke($"agent pid={pid} exited before it could be opened; exit code unknown.");
+        return new ExitedAgentHandle(pid);
+    }
+
+    // pinned: the process handle was opened at launch, so the exit code outlives the process.
+    private sealed class WtsProcessHandle(Process proc, bool pinned) : IAgentProcess
     {
         public int Id
         {
@@ -130,8 +183,9 @@
         {
             await proc.WaitForExitAsync(ct).ConfigureAwait(false);
             // ExitCode is only valid after the wait completes; cancellation throws before reaching
-            // it.
-            return proc.ExitCode;
+            // it. Without a pinned handle the code can vanish together with the process.
+            try { return proc.ExitCode; }
+            catch (InvalidOperationException) when (!pinned) { return UnknownExitCode; }
         }
 
         public void Kill()
@@ -143,4 +197,21 @@
 
         public void Dispose() => proc.Dispose();
     }
+
+    /// <summary>
+    /// Stands for an Agent that was spawned but ended before its process could be opened. There
+    /// is nothing left to wait for, kill or release.
+    /// </summary>
+    private sealed class ExitedAgentHandle(int pid) : IAgentProcess
+    {
+        // The pid the Agent had, so callers can still match it to the spawn log line.
+        public int Id => pid;
+
+        // The outcome is already known, so there is nothing for the token to cancel.
+        public Task<int> WaitForExitAsync(CancellationToken ct) => Task.FromResult(UnknownExitCode);
+
+        public void Kill() { /* already gone */ }
+
+        public void Dispose() { /* holds no process */ }
+    }
 }
